The "Object at X,Y" prompt accepts whatever is typed and closes on OK even when a box is empty or holds something like "12a" or a number far too large. The caller then converts both boxes with Convert.ToInt32, which throws, so a simple typo ends in an exception instead of a correction. When OK is pressed, the dialog should check both coordinates, mark each one that is not a whole number with a short message, and stay open with the first bad box focused. Valid input and Cancel should behave as they do today.

Right now the form is a bare container. Its header comment says it accepts any text and parses nothing, and the doc comment on txtX says conversion and error handling belong to the caller. btnOK has DialogResult set to OK, so clicking it or pressing Enter (it is the AcceptButton) closes the dialog whatever the boxes hold. The caller reads txtX.Text and txtY.Text and passes each to Convert.ToInt32 with no try block around it, so in practice nobody handles the error.

The weakness follows from that. An empty box gives Convert.ToInt32("") a FormatException. "12a" does the same. "99999999999" gives an OverflowException. Each of these escapes from the caller's handler after the dialog is gone, and the user has to open it again and retype both values. The dialog is the only place where the mistake can be shown next to the box that caused it.

I don't want to change how the caller gets its numbers. txtX and txtY stay public TextBox fields and still carry the raw text, so the caller's lines compile and behave as before. The form just refuses to return OK until that text will convert. To make the check match the caller exactly, I run the same call, Convert.ToInt32(box.Text), and catch FormatException and OverflowException. Writing my own digit check would drift from it on signs, surrounding whitespace, or culture settings. Using the identical call means "the form accepted it" and "the caller can convert it" cannot disagree.

Because the dialog now stays open, btnOK must no longer carry DialogResult.OK, since that would close the form before any check could stop it. I clear that setting and give btnOK a Click handler. When both boxes pass, the handler sets this.DialogResult to OK, which closes a modal form the same way the button property did. Enter still works: with AcceptButton pointing at btnOK, the form calls PerformClick on it, and that raises the same Click event. btnCancel, CancelButton and Escape are not touched, so cancelling never validates anything, which is what I want. The caller probably tests ShowDialog against OK before converting, so a cancelled dialog never reaches Convert.ToInt32.

To show which box is wrong I use an ErrorProvider rather than a MessageBox. It puts an icon with a tooltip beside the box, can flag both boxes at once, and needs no extra click to dismiss. The form already has a components container field that Dispose cleans up, but InitializeComponent never creates it. I create the container at the start of InitializeComponent, build the ErrorProvider with its parameterless constructor, and add it to the container, so the existing Dispose override frees it with no change there. I set its ContainerControl to the form and turn off blinking, because a blinking icon next to a field that is still being edited is distracting.

In the Click handler I check both boxes before deciding, not stopping at the first failure, so both get flagged in one press. Focus goes to the first invalid box in tab order, X before Y, and its text is selected so the user can type straight over it. A valid box has its error cleared, which also removes a stale mark left from an earlier attempt.

The messages depend on the exception. FormatException means the text is not a whole number, so the message asks for a whole number of twips, the unit the class summary already names. OverflowException means the digits are fine but the value is outside Int32, so the message says the value is too large or too small. Keeping them apart tells the user what to fix.

A mark should also go away as soon as the user starts fixing the box, not only on the next OK. So each text box gets a TextChanged handler that clears its own error. I don't re-run the check on every keystroke, because half-typed input such as a lone "-" would light up the icon while the user is still typing.

Two examples make the difference concrete. With X "100" and Y "abc", the current form returns OK and the caller's Convert.ToInt32("abc") throws FormatException after the dialog has closed. With the new handler, X passes and shows no mark, Y gets the whole-number message, focus moves to txtY with "abc" selected, and the dialog stays open. With X "" and Y "3000000000", the current form again closes. The new form flags X as not a whole number and Y as out of range, and focuses X. With X "1440" and Y "-720", both convert, this.DialogResult becomes OK, and the caller gets 1440 and -720 exactly as before.

I do not restrict the range any further, for example by rejecting negative coordinates or values beyond a page size. The form does not know the page dimensions, and the caller may accept negatives today. The rule stays "whatever the caller's conversion accepts", so no input that works now is turned away. Leading and trailing spaces also keep passing, since Convert.ToInt32 allows them.

Some comments would become false and need rewriting. The file header says the form parses nothing, and the txtX doc comment says error handling belongs to the caller. After this, the form checks the text when OK is pressed, so both comments should say that, while still stating that the boxes hold raw text the caller converts.

A test should pin down several things. OK with valid integers in both boxes returns DialogResult.OK and leaves the texts unchanged. OK with a non-numeric or empty box, or with an out-of-range value, leaves DialogResult at None and sets a non-empty error string on the offending box, with each exception type producing its own message. Editing a flagged box clears its error. Cancel returns DialogResult.Cancel whatever the boxes hold.

@@ -1,6 +1,7 @@
 /*
- * A modal prompt for two coordinates whose public X and Y boxes are read by the caller; the form
- * accepts any text and parses nothing itself.
+ * A modal prompt for two coordinates whose public X and Y boxes are read by the caller; OK closes
+ * the form only once both boxes hold text that Convert.ToInt32 accepts, and each box that does not
+ * is marked with an error until it is edited.
  */
 using System;
 using System.Drawing;
@@ -16,13 +17,15 @@
 	{
 		private System.Windows.Forms.Label lblX;
 		/// <summary>
-		/// Raw text, so conversion to a number and its error handling belong to the caller.
+		/// Raw text, converted to a number by the caller; when the form closes with OK the text has
+		/// already been checked to convert with Convert.ToInt32.
 		/// </summary>
 		public System.Windows.Forms.TextBox txtX;
 		private System.Windows.Forms.Label lblY;
 		public System.Windows.Forms.TextBox txtY;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		private System.ComponentModel.Container components = null;
 
 		public ObjectXYForm()
@@ -44,12 +47,15 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.lblX = new System.Windows.Forms.Label();
 			this.txtX = new System.Windows.Forms.TextBox();
 			this.lblY = new System.Windows.Forms.Label();
 			this.txtY = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.errorProvider);
 			this.SuspendLayout();
 			// 
 			// lblX
@@ -67,6 +73,7 @@
 			this.txtX.Size = new System.Drawing.Size(144, 20);
 			this.txtX.TabIndex = 1;
 			this.txtX.Text = "";
+			this.txtX.TextChanged += new System.EventHandler(this.txtX_TextChanged);
 			// 
 			// lblY
 			// 
@@ -83,10 +90,11 @@
 			this.txtY.Size = new System.Drawing.Size(144, 20);
 			this.txtY.TabIndex = 3;
 			this.txtY.Text = "";
+			this.txtY.TextChanged += new System.EventHandler(this.txtY_TextChanged);
 			// 
 			// btnOK
 			// 
-			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			this.btnOK.Location = new System.Drawing.Point(100, 72);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 4;
@@ -99,6 +107,11 @@
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "Cancel";
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.ContainerControl = this;
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			// 
 			// ObjectXYForm
 			// 
@@ -123,5 +136,59 @@
 			this.ResumeLayout(false);
 
 		}
+
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			bool xValid = IsWholeNumber(this.txtX);
+			bool yValid = IsWholeNumber(this.txtY);
+
+			if( !xValid )
+			{
+				this.txtX.Focus();
+				this.txtX.SelectAll();
+			}
+			else if( !yValid )
+			{
+				this.txtY.Focus();
+				this.txtY.SelectAll();
+			}
+			else
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			}
+		}
+
+		/// <summary>
+		/// Checks the box with the same conversion the caller uses and marks it when it fails.
+		/// </summary>
+		private bool IsWholeNumber( System.Windows.Forms.TextBox box )
+		{
+			try
+			{
+				Convert.ToInt32(box.Text);
+			}
+			catch( FormatException )
+			{
+				this.errorProvider.SetError(box, "Enter a whole number of twips.");
+				return false;
+			}
+			catch( OverflowException )
+			{
+				this.errorProvider.SetError(box, "The value is too large or too small.");
+				return false;
+			}
+			this.errorProvider.SetError(box, String.Empty);
+			return true;
+		}
+
+		private void txtX_TextChanged(object sender, System.EventArgs e)
+		{
+			this.errorProvider.SetError(this.txtX, String.Empty);
+		}
+
+		private void txtY_TextChanged(object sender, System.EventArgs e)
+		{
+			this.errorProvider.SetError(this.txtY, String.Empty);
+		}
 	}
 }
